The DELETE request on the label page only handles one label. If LabelId names several labels, as in "3,7,12", none of them is deleted, yet the reply can still be "OK". Someone clearing out old labels needs one request per label.

Let one DELETE request remove several comma-separated labels, ignoring empty entries and repeated ids. If any entry in such a list is not a usable label id, delete nothing and say which entry is wrong. If the database fails partway, stop and report the failing label and those already deleted. Requests with a single, missing or unreadable LabelId must behave as today.

The DELETE branch in Page_Load reads q["LabelId"] with Int32.TryParse, passes the result to usp_mail_UserLabels under QType 301 with iUserId, and replies with dcn.LastError or "OK". It has room for exactly one id. Whatever the text holds, there is one integer and one procedure call.

The trouble starts when the text names more than one label. Int32.TryParse without a style argument does not accept commas, so "3,7,12" fails to parse and iLabelId ends up as 0. The branch ignores the return value of TryParse, so it calls the procedure with 0. Label 0 is probably no stored label, in which case the procedure changes nothing and raises no error. The caller then reads "OK" although labels 3, 7 and 12 are all still there.

The comma form is also what the platform itself produces. Request.QueryString is a NameValueCollection, and its indexer joins the values of a repeated key with commas. A request with LabelId=3&LabelId=7 therefore already arrives here as "3,7". Accepting commas in LabelId covers both ways of writing the request, and no second parameter name is needed.

I considered handing the whole list to the stored procedure so that it could delete everything in one statement. That would change what @LabelId means to the database, and the procedure would have to change along with the page. Calling it once per id uses the same QType, the same parameter string and the same iUserId as the present call, so the page can gain this on its own. The cost is one round trip per label, which seems fine for a list a person picks by hand.

Separate calls also mean the deletion is not atomic. I see no transaction around the present call, and I do not want to assume that the data object offers one. Instead I reduce the ways a run can end halfway, and I make the reply honest when it does. The first part of that is reading every id before the first procedure call, so a malformed list never deletes anything.

getLabelIds does the reading. It splits on commas, drops empty entries and parses each remaining one. When there are at least two entries, any entry that gives 0 or less ends the reading with an error. TryParse leaves 0 for text it cannot read, so one comparison covers both unreadable text and a literal 0. For "3,x,12" the present lines call the procedure with 0. The new lines make no call and reply "Entry 2 of LabelId is not a valid label id; nothing was deleted." The message gives the position among the non-empty entries, which is enough to find the bad one.

A lone value has to keep its present meaning, including the odd cases. "abc" gives 0 today and the procedure is still called with 0, and a missing LabelId does the same. I keep both: the check for 0 or less applies only when there is more than one entry, and when there are no entries at all getLabelIds adds a single 0. Rejecting those requests might be tidier, but it would change a reply that existing callers may depend on, and it is not needed for deleting several labels.

A trailing comma does shift slightly. "3," fails to parse today and becomes 0, whereas under the new lines it has one non-empty entry and deletes label 3. That follows from ignoring empty entries, and it is clearly what such a request means. Text made up only of commas still ends as a single 0.

Repeated ids are dropped while reading, so "3,3,7" deletes 3 and then 7. Without that, the second call for label 3 would target a row that has just gone. Whether the procedure treats that as an error I would have to check, but with the duplicate removed it does not matter. The first occurrence decides the order.

For the deletion itself I stop at the first database error and do not carry on to collect several. The loop checks dcn.LastError after each call, so another call is made only after one that left no error text. That means I do not depend on whether ExecNonQry clears an old LastError when it starts. Continuing past a failure would depend on it, because a stale message could make a later success look like a failure.

When a list of several labels fails partway, the bare database text would leave the caller guessing what had happened. Take "3,7,12" with the procedure failing on 7 with some text E. The reply becomes E followed by " (at LabelId 7; already deleted: 3)", and label 12 is never attempted. If the very first label fails, the already deleted part reads "none". With a single label the reply stays exactly the database text, so a client that displays it sees no difference.

The reply code now has two users that need the same thing: clear the response, write the error or "OK", and end it. saveData has its own copy of that block, and the DELETE branch has another. I put it in writeReply, which takes the error text, and both call it. For saveData the condition, the texts and the order are the same as in its present block, so SAVE replies do not change. The list reader needs the helper to take a string rather than look at dcn.LastError, because its own error does not come from the database.

saveData still reads LabelId as one integer, and that is right, because a save carries one label's text and colours. I therefore keep the list reading out of it and use getLabelIds only from deleteData. The new code needs System.Collections.Generic for List, and the header comment should say that DELETE takes several ids, since that is where a reader learns what each RqType does.

A test should pin the calls as well as the reply. "7" should give one call with 7, and "abc" and a missing LabelId should each give one call with 0. "3,7,12" should give three calls in that order and "OK". "3,3,7" should give two calls, and "3,x,12" should give none plus the message about entry 2. A data object that fails on the second call should show that the third is never made and that the reply names label 7 and the deleted label 3. The same failure on a lone id should return the database text with nothing appended.

@@ -3,8 +3,10 @@
  * the response. Any other request renders the page. On that render, users at level 2 find the
  * first label-type option disabled and unselected. Public labels are stored with user id 0, and
  * saveData uses isPublicLabel so a level-2 user's edit does not turn a public label private.
+ * DELETE takes one label id or several separated by commas in LabelId.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Web;
@@ -40,24 +42,7 @@
             }
             else if (q["RqType"] == "DELETE")
             {
-                int iLabelId = 0;
-                // TryParse leaves 0 when LabelId is missing or not a number.
-                Int32.TryParse(q["LabelId"], out iLabelId);
-
-                dcn.ExecNonQry("usp_mail_UserLabels", "@QType~@LabelId~@UserId", 301, iLabelId, iUserId);
-
-                Response.Clear();
-                // Replies with the database error text if there is one, otherwise "OK".
-                if (dcn.LastError != null && dcn.LastError != "")
-                {
-                    Response.Write(dcn.LastError);
-                }
-                else
-                {
-                    Response.Write("OK");
-                }
-                
-                Response.End();
+                deleteData();
             }            
         }
 
@@ -69,6 +54,37 @@
             rblstLabelType.Items[0].Attributes["disabled"] = "disabled"; // Mono's RadioButtonList draws no item disabled by its Enabled
             rblstLabelType.Items[0].Selected = false;
         }
+    }
+
+    // LabelId may hold several ids separated by commas; a LabelId key repeated in the query string
+    // arrives in the same form. The first database error ends the run.
+    private void deleteData()
+    {
+        string sError;
+        List<string> lstDeleted = new List<string>();
+        List<int> lstLabelIds = getLabelIds(q["LabelId"], out sError);
+
+        for (int i = 0; i < lstLabelIds.Count && sError == null; i++)
+        {
+            dcn.ExecNonQry("usp_mail_UserLabels", "@QType~@LabelId~@UserId", 301, lstLabelIds[i], iUserId);
+
+            if (dcn.LastError != null && dcn.LastError != "")
+            {
+                sError = dcn.LastError;
+                // A single label keeps the bare database text as its reply.
+                if (lstLabelIds.Count > 1)
+                {
+                    sError += " (at LabelId " + lstLabelIds[i] + "; already deleted: "
+                        + (lstDeleted.Count > 0 ? string.Join(",", lstDeleted.ToArray()) : "none") + ")";
+                }
+            }
+            else
+            {
+                lstDeleted.Add(lstLabelIds[i].ToString());
+            }
+        }
+
+        writeReply(sError);
     }
 
     private void saveData()
@@ -96,18 +112,7 @@
                         q["BackColor"],
                         Convert.ToInt32(Session["UserId"]));
 
-        Response.Clear();
-
-        if (dcn.LastError != null && dcn.LastError != "" )
-        {
-            Response.Write(dcn.LastError);
-        }
-        else
-        {
-            Response.Write("OK");
-        }
-
-        Response.End();
+        writeReply(dcn.LastError);
     }
 
     private bool isPublicLabel(int iLabelId)
@@ -116,6 +121,58 @@
         // Checks the labels visible to the user under QType 102 for a row with this LabelId and
         // UserId 0.
         return iLabelId > 0 && ds != null && ds.Tables.Count > 0 && ds.Tables[0].Select("LabelId=" + iLabelId + " and UserId=0").Length > 0;
+    }
+
+    // Reads the ids in order, without empty entries and repeats. sError is null unless a list of
+    // several entries holds one that is not a label id.
+    private List<int> getLabelIds(string sLabelIds, out string sError)
+    {
+        string[] arrEntries = (sLabelIds ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        List<int> lstLabelIds = new List<int>();
+        sError = null;
+
+        for (int i = 0; i < arrEntries.Length; i++)
+        {
+            int iLabelId = 0;
+            // TryParse leaves 0 when the entry is not a number; a lone entry is passed on as that 0.
+            Int32.TryParse(arrEntries[i], out iLabelId);
+
+            if (iLabelId <= 0 && arrEntries.Length > 1)
+            {
+                sError = "Entry " + (i + 1) + " of LabelId is not a valid label id; nothing was deleted.";
+                break;
+            }
+
+            if (!lstLabelIds.Contains(iLabelId))
+            {
+                lstLabelIds.Add(iLabelId);
+            }
+        }
+
+        // A missing LabelId counts as 0.
+        if (arrEntries.Length == 0)
+        {
+            lstLabelIds.Add(0);
+        }
+
+        return lstLabelIds;
+    }
+
+    // Replies with the error text if there is one, otherwise "OK", and ends the response.
+    private void writeReply(string sError)
+    {
+        Response.Clear();
+
+        if (sError != null && sError != "")
+        {
+            Response.Write(sError);
+        }
+        else
+        {
+            Response.Write("OK");
+        }
+
+        Response.End();
     }
 
     private void getList()
